Saving a supplier that was loaded through this class silently wipes data. The reads fill only ten columns and never load phone, contact, type or state. Save, however, writes all of those on every update, so a loaded record that is changed and saved gets NULL phone, contact, Tipo and Estado. With Estado NULL the supplier also drops out of the active supplier and customer lists. A record read here and saved back should keep the values it had. Every read should also return the same, predictable set of columns.

The class reads and writes tblclientes rows as Clientes objects, but the two directions cover different columns. Every explicit SELECT in the class names the same ten columns: IdCliente, IdSucursal, idTipoCliente, idgrupocliente, nombre, direccion, latitud, longitud, nit and IdCuenta. LoadObjects maps those ten by position. Save binds a different set. It writes Telefono, Contacto, Tipo (from IdTablaPrecio) and Estado, and the UPDATE rewrites every listed column from the object, turning null strings and non-positive numbers into NULL.

Put together, a plain load-modify-save cycle is destructive. Take a supplier row with Telefono '555-0101', Contacto 'Compras', Tipo 2 and Estado 1. Search returns an object whose telefono and contacto are null and whose IdTablaPrecio and estado are at their defaults, because LoadObjects never touches them. If the caller changes only direccion, marks the object Modified and calls Save, the UPDATE sets Telefono, Contacto, Tipo and Estado all to NULL. The worst part is Estado. listProveedores, GetProveedores and listAll all filter on ESTADO = 1, so after that save the supplier is no longer listed anywhere. The existing comment above the Tipo binding admits half of this: it says LoadObjects sets neither IdTablaPrecio nor estado, so those values come only from the caller.

I can fix this from two sides. One is to shrink the UPDATE so it no longer touches columns the reads do not know about. That would change what Save does for callers who build the object themselves and expect phone, contact, type and state to be written, and the comment explicitly documents that every listed column is rewritten. The other is to make the read side carry what the write side needs. That leaves Save's statements, parameters and NULL rules exactly as they are and only makes sure the object holds the stored values when it is handed back. I take the second route. It matches the class's job as a mapper between the row and the object, and it does not change any stored behaviour for objects that never came from a read.

The columns to add are the four Save writes but LoadObjects skips: Telefono, Contacto, Tipo and Estado. I append them after IdCuenta as positions 10 to 13, so the existing positions 0 to 9 keep their meaning and the current mapping code does not move. Telefono and Contacto go into telefono and contacto with GetString, in the same style as the other string columns. Tipo goes into IdTablaPrecio, because that is the field Save takes Tipo from. Estado goes into estado.

For the two numeric fields I do not know the exact CLR type the column comes back as. MySQL may hand back an int, a long or an unsigned type depending on the column definition. The fields themselves are compared with > 0 and bound as Int64, so they are numeric, but I do not want to guess between GetInt32 and GetInt64 and get an invalid cast at runtime. Convert.ToInt32 over DR.GetValue accepts any of those and produces an int, which widens implicitly into a long or nullable field if that is what the entity uses. Each of the four reads keeps the existing IsDBNull guard, so a NULL column leaves the field at its default, exactly as for the other columns.

The second part of the work is the column list itself. Today the same ten-column SELECT text is copied into Search, listProveedores, GetProveedores, listAll and listAllFilter. Only the leading space and the WHERE clause differ. LoadObjects depends on all of them agreeing position by position. Adding four columns to five copies invites exactly the drift that caused this problem, so I pull the list into one private constant that ends with "FROM tblclientes ". Each query becomes that constant followed by its own unchanged WHERE clause. The WHERE texts, the escaping through MySqlHelper.EscapeString and the filters stay character for character as they are. Only the projection in front of them changes.

ReturnChild is the odd one out. It uses SELECT *, and the comment on it says what LoadObjects reads then depends on the table's own column order. Since the table also has zone, route and business code columns that this class does not map, position 4 under SELECT * is probably not nombre at all. With LoadObjects now reading up to position 13, SELECT * is even more likely to put the wrong values into the wrong fields. I switch it to the shared list too and drop the comment that described the old hazard. For ReturnChild this is a behaviour change, but it is the one the task asks for: every read returns the same columns in the order LoadObjects expects. The method is internal, so no outside caller depends on the scrambled mapping.

Several comments become false and need mending. The header says the class reads only ten columns and leaves out phone, type, state and contact. It now reads fourteen, still leaving out the zone, route and business codes. The LoadObjects summary lists positions 0 to 9 and needs 10 to 13 added. The comment above the Tipo binding claims LoadObjects sets neither IdTablaPrecio nor estado, which stops being true. I also extend the UPDATE comment to say that an object loaded here now carries the stored values of those columns, so a round trip keeps them.

One edge case remains, and I want it stated rather than hidden. Save still writes 0 or less as NULL for Tipo and Estado. A row stored with Tipo 0 loads as IdTablaPrecio 0 and saves back as NULL. That is the existing write rule and not something a read can fix without changing Save. For Estado the cases that matter, 1 for active rows and NULL, survive a round trip intact: 1 loads as 1 and writes back as 1, and NULL leaves estado at its default and writes back as NULL. The Tipo comment will say plainly that a loaded 0 still becomes NULL.

Running the earlier example through the new lines, Search returns telefono '555-0101', contacto 'Compras', IdTablaPrecio 2 and estado 1. After changing direccion and saving, the UPDATE binds those same four values. The row keeps its phone, contact, type and state, and GetProveedores still returns it because ESTADO remains 1. A row whose Telefono is NULL still loads with telefono null and still saves NULL, as before.

Callers that build a new supplier and call Save, then fetch it through GetProveedores and pick it out by IdCliente, keep working. Save is unchanged, the WHERE clause of GetProveedores is unchanged, and the returned object only gains fields it did not have before. Positions 0 to 9 are identical, so every field that was filled before is filled from the same column.

Nothing else has to move. LoadRelations stays empty, the constructors and the strConnection field are untouched, and Save's parameters and statements are left alone. The only risk outside this class would be another part of the program that reads tblclientes through this LoadObjects with its own query of only ten columns. Since LoadObjects is protected and all queries that feed it are in this class, that is probably not the case. Still, it has to be checked before relying on it, because reading position 10 on a ten-column reader would throw.

A test should pin down the round trip. Insert a supplier with a phone, a contact, a positive IdTablaPrecio and estado 1. Load it with Search, change only direccion, mark it Modified, save it, and load it again. The phone, contact, IdTablaPrecio and estado must match the originals, and GetProveedores must still return it. A second case should save a supplier with telefono null and confirm that the reload keeps telefono null. A third should fetch through ReturnChild and check that nombre and nit match what Search returns for the same IdCliente.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes tblclientes rows as Entidades.Base.Clientes, but reads only ten columns, adding
- * IdCuenta and leaving out phone, type, state, contact and the zone, route and business codes.
+ * Reads and writes tblclientes rows as Entidades.Base.Clientes. Every read selects the same fourteen
+ * columns, including IdCuenta, phone, contact, type and state, and leaves out the zone, route and
+ * business codes. An object loaded here therefore carries everything Save writes back.
  * Save chooses INSERT, UPDATE or DELETE from statusType, binds all ten parameters, runs the
  * statement and marks the object Unchanged. It then disposes the command and, by default, the
  * connection. The queries escape their values, and LoadObjects maps each row by column position.
@@ -27,6 +28,13 @@
         /// </summary>
         string strConnection;
 
+        /// <summary>
+        /// Column list shared by every read. LoadObjects maps by position, so the order here is the
+        /// order it expects. Telefono, Contacto, Tipo and Estado are read so that an object loaded
+        /// here and saved back keeps the values Save writes for them.
+        /// </summary>
+        const string SelectColumns = "SELECT IdCliente,IdSucursal,idTipoCliente,idgrupocliente,nombre,direccion,latitud,longitud,nit,IdCuenta,Telefono,Contacto,Tipo,Estado FROM tblclientes ";
+
         // For Abm's and Transactions Methods
 
 
@@ -52,7 +60,9 @@
 
                 
                 // The UPDATE keys on IdCliente and rewrites every other listed column from the
-                // object, so null or non-positive fields become NULL.
+                // object, so null or non-positive fields become NULL. An object loaded by this
+                // class carries the stored Telefono, Contacto, Tipo and Estado, so a round trip
+                // keeps them.
                 _query = "UPDATE tblclientes SET  IdSucursal = @IdSucursal,IdTipoCliente = @IdTipoCliente,Nombre = @Nombre,Direccion = @Direccion,Telefono = @Telefono,Contacto = @Contacto,Nit = @Nit,Tipo = @Tipo,Estado=@Estado   WHERE IdCliente = @IdCliente ";
             }
             else if (BEObj.statusType == StatusType.Delete)
@@ -81,9 +91,9 @@
                     AddInParameter(Command, "@Telefono", System.Data.DbType.String, BEObj.telefono == null ? System.DBNull.Value : (object)BEObj.telefono);
                     AddInParameter(Command, "@Contacto", System.Data.DbType.String, BEObj.contacto == null ? System.DBNull.Value : (object)BEObj.contacto);
                     AddInParameter(Command, "@Nit", System.Data.DbType.String, BEObj.nit == null ? System.DBNull.Value : (object)BEObj.nit);
-                    // Tipo comes from IdTablaPrecio. This class's LoadObjects sets neither
-                    // IdTablaPrecio nor estado, so their values come only from what the caller
-                    // puts on the object. A value of 0 or less is written as NULL.
+                    // Tipo comes from IdTablaPrecio. LoadObjects fills IdTablaPrecio from Tipo and
+                    // estado from Estado, so a loaded object writes back what it read. A value of 0
+                    // or less is still written as NULL, so a stored 0 comes back as NULL.
                     AddInParameter(Command, "@Tipo", System.Data.DbType.Int64, BEObj.IdTablaPrecio > 0 ? (object)BEObj.IdTablaPrecio : System.DBNull.Value);
                     AddInParameter(Command, "@Estado", System.Data.DbType.Int64, BEObj.estado > 0 ? (object)BEObj.estado : System.DBNull.Value);
             Command.ExecuteNonQuery();
@@ -125,16 +135,15 @@
         }
         internal List<Entidades.Base.Clientes> ReturnChild(IEnumerable<string> Keys, params Enum[] Relations)
         {
-            // Unlike the other queries here, this selects all columns, so what LoadObjects reads
-            // at positions 0 to 9 depends on the table's own column order.
-            string _query = "SELECT * FROM tblclientes WHERE IdCliente IN " + KeysArray(Keys);
+            string _query = SelectColumns + "WHERE IdCliente IN " + KeysArray(Keys);
             return this.SqlList<Entidades.Base.Clientes>(_query);
         }
 
         /// <summary>
-        /// Positions follow the ten-column SELECT lists: 0 IdCliente, 1 IdSucursal, 2
-        /// idTipoCliente, 3 idgrupocliente, 4 nombre, 5 direccion, 6 latitud, 7 longitud, 8 nit, 9
-        /// IdCuenta. Column 0 has no null check. Other NULL columns leave the field at its default.
+        /// Positions follow SelectColumns: 0 IdCliente, 1 IdSucursal, 2 idTipoCliente, 3
+        /// idgrupocliente, 4 nombre, 5 direccion, 6 latitud, 7 longitud, 8 nit, 9 IdCuenta, 10
+        /// Telefono, 11 Contacto, 12 Tipo into IdTablaPrecio, 13 Estado. Column 0 has no null check.
+        /// Other NULL columns leave the field at its default.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
@@ -181,6 +190,22 @@
                 if (!DR.IsDBNull(9))
                 {
                     BEObj.IdCuenta = DR.GetString(9);
+                }
+                if (!DR.IsDBNull(10))
+                {
+                    BEObj.telefono = DR.GetString(10);
+                }
+                if (!DR.IsDBNull(11))
+                {
+                    BEObj.contacto = DR.GetString(11);
+                }
+                if (!DR.IsDBNull(12))
+                {
+                    BEObj.IdTablaPrecio = Convert.ToInt32(DR.GetValue(12));
+                }
+                if (!DR.IsDBNull(13))
+                {
+                    BEObj.estado = Convert.ToInt32(DR.GetValue(13));
                 }
                 return (T)(object)BEObj;
 
@@ -209,7 +234,7 @@
         {
 
             Entidades.Base.Clientes BEObj = new Entidades.Base.Clientes();
-            string _query = " SELECT IdCliente,IdSucursal,idTipoCliente,idgrupocliente,nombre,direccion,latitud,longitud,nit,IdCuenta FROM tblclientes where idCliente = '" + MySqlHelper.EscapeString(id ?? "") + "'";
+            string _query = SelectColumns + "where idCliente = '" + MySqlHelper.EscapeString(id ?? "") + "'";
             BEObj = this.SqlSearch<Entidades.Base.Clientes>(_query);
             if (BEObj != null)
             { LoadRelations(BEObj, Relations); }
@@ -224,7 +249,7 @@
         public List<Entidades.Base.Clientes> listProveedores(params Enum[] Relations)
         {
             List<Entidades.Base.Clientes> clientes = new List<Entidades.Base.Clientes>();
-            string _query = "SELECT IdCliente,IdSucursal,idTipoCliente,idgrupocliente,nombre,direccion,latitud,longitud,nit,IdCuenta FROM tblclientes where  IdSucursal is not null and nombre is not null and idTipoCliente = 'PROVEEDOR' AND ESTADO = 1";
+            string _query = SelectColumns + "where  IdSucursal is not null and nombre is not null and idTipoCliente = 'PROVEEDOR' AND ESTADO = 1";
 
             clientes = this.SqlList<Entidades.Base.Clientes>(_query);
 
@@ -239,7 +264,7 @@
         public List<Entidades.Base.Clientes> GetProveedores(params Enum[] Relations)
         {
             List<Entidades.Base.Clientes> clientes = new List<Entidades.Base.Clientes>();
-            string _query = " SELECT IdCliente,IdSucursal,idTipoCliente,idgrupocliente,nombre,direccion,latitud,longitud,nit,IdCuenta FROM tblclientes where  IdSucursal is not null and nombre is not null and idTipoCliente = 'PROVEEDOR' AND ESTADO = 1";
+            string _query = SelectColumns + "where  IdSucursal is not null and nombre is not null and idTipoCliente = 'PROVEEDOR' AND ESTADO = 1";
             
             clientes = this.SqlList<Entidades.Base.Clientes>(_query);
 
@@ -257,7 +282,7 @@
         public List<Entidades.Base.Clientes> listAll(params Enum[] Relations)
         {
             List<Entidades.Base.Clientes> clientes = new List<Entidades.Base.Clientes>();
-            string _query = "SELECT IdCliente,IdSucursal,idTipoCliente,idgrupocliente,nombre,direccion,latitud,longitud,nit,IdCuenta FROM tblclientes where  IdSucursal is not null and nombre is not null and idTipoCliente = 'CLIENTE' AND ESTADO = 1";
+            string _query = SelectColumns + "where  IdSucursal is not null and nombre is not null and idTipoCliente = 'CLIENTE' AND ESTADO = 1";
                       
             clientes = this.SqlList<Entidades.Base.Clientes>(_query);
 
@@ -277,7 +302,7 @@
         {
             List<Entidades.Base.Clientes> clientes = new List<Entidades.Base.Clientes>();
            
-            string _query = "SELECT IdCliente,IdSucursal,idTipoCliente,idgrupocliente,nombre,direccion,latitud,longitud,nit,IdCuenta FROM tblclientes where  nombre is not null and estado =1 and IdSucursal = '" + MySqlHelper.EscapeString(imei ?? "") + "'";
+            string _query = SelectColumns + "where  nombre is not null and estado =1 and IdSucursal = '" + MySqlHelper.EscapeString(imei ?? "") + "'";
             clientes = this.SqlList<Entidades.Base.Clientes>(_query);
 
             if ((clientes.Count > 0) && (Relations.Count() > 0))
